Other players' copies only partly follow the downed and gone states. A player who has escaped, or whom a mimic is wearing, loses the body, but their flame is lit again in the same frame, and anything else drawn on them stays in view. A downed player's head stays at standing or crouching eye height above a body on the floor, and someone joining late watches the stand-in capsule fall over again. Gone players should leave nothing in sight and get everything back when they return. Downed players should be dark and low from the first frame. Things that leave a hidden player must be visible again.

The remote half of `UpdateTimed` runs in three steps: it calls `ShowDownedOrGone`, it aims and raises the head, and it finishes with `flame.SetState(lit.Value, burning.Value, 1f)`. That last call has no condition except that the flame exists. `ShowDownedOrGone` takes care to call `flame.SetState(false, false, 1f)` for players who should be dark, and a few lines later the same frame overrules it with the owner's raw values. So the rule exists and is written down, but it never survives to the end of the frame.

Take a player with `runState` at `Escaped` while `lit` and `burning` are both still true. Today the flame is told false, false and then true, true, so the final word is a burning flame where nobody stands. With the new lines there is one call, and its arguments are `burns && lit.Value` and `burns && burning.Value`. `burns` is false for an escaped player, so the flame hears false, false and nothing afterwards contradicts it.

The two branches of `ShowDownedOrGone` also disagree with each other. The capsule branch puts the flame out when `gone || downed`, and `gone` includes `WornByMimic`. The character body branch only checks `runState.Value != RunPlayerState.Up`, so a player who is Up and worn by a mimic is not told to go dark at all there. That case matters, because the mimic copies `FlameLit` from its victim, and the victim's own flame would then probably burn somewhere else at the same time.

I could drop the last `SetState` call and add an else to each branch, but that leaves the same rule written twice and relies on both copies staying equal. The cause is that gone and downed are worked out separately in several places. I prefer to read both once at the top of the remote path and hand them to everything that shows something. `ShowDownedOrGone` then deals only with the body or the capsule, and the lights, the other parts and the flame are handled once in `UpdateTimed`. This also covers a player with neither body nor capsule, where the early return currently skips the lights.

The order of the last two steps is deliberate. Parts are switched on or off first and the flame is told afterwards. When a player comes back, restoring the lights may switch on one that belongs to the flame. If the owner has closed the lighter in the meantime, the flame's own call should decide the result, so it has to come last.

Next is what remains of a gone player. The present code deactivates the body object or disables the capsule's renderer, and `SetLights` turns off the lights. No other renderer is touched. The lighter and whatever hangs from the head probably have renderers of their own outside the body object, and those would stay drawn in mid-air. The existing approach to lights fits well here: turn off what is on, remember exactly those, and restore only those. I extend it to `Renderer` under the name `SetPartsShown`. Deactivating the whole player object is simpler to write, but it would stop `Update` on this very component, and the player could never reappear.

Hiding renderers brings a risk that lights alone made less obvious. Something carried can leave the player while the player is hidden. `OnNetworkDespawn` already puts down every `Radio` found among the children, and a radio whose renderer had been disabled would land in the world invisible. So `PutBack` has two uses. With `everything` true it restores all recorded parts. With it false it restores only parts that are no longer children of this transform, and that pass runs on every gone frame while something is recorded. The despawn path calls it with true before the radios are put down.

The same concern applies to the cached arrays. They are gathered at most once a second while the player is gone, so an entry may have been destroyed or taken away since. The loops therefore skip null entries and entries that are not children of this transform any more. Without the second check, a radio that had just been given back would be switched off again from the stale list in the same call.

Restoring works from the recorded sets and not from the gathered array, and that closes a small gap in the present lines. `GetComponentsInChildren<Light>()` ignores inactive objects, and the body object is inactive while hidden. A list refreshed during that time lacks the body's lights, so a light recorded earlier can wait up to a second after the player returns before the next gather finds it. Going through the sets brings everything back on the first shown frame. A shown frame also resets `nextPartGather`, so the next disappearance starts from a fresh list.

The head has a different fault. Its target height is the crouch or stand height minus `eyeDrop`, whatever the run state. If the tuning has a stand height of 1.8 and an eye drop of 0.1, a downed player's head rests at 1.7 above a body that lies flat. The new line takes the smaller of that value and `DownedEyeHeight`, which is 0.3, so the head comes down to 0.3. Using the minimum means an unusually low crouch setting is never raised by being downed. The movement keeps using `crouchLerpSpeed`, both going down and getting up again.

Lowering `Head` is visible to other code. The hands code shines a held torch from `net.Head`, so a downed player's torch would shine from near the floor, which is what I want. The downed view only follows players who are Up, so it is not affected. Any sight check on the server that reads a downed player's head would now read a lower point. That is probably harmless, but it still has to be checked.

The late joiner is the last part. The capsule eases with `1 - exp(-8 dt)` from its standing pose, so at 60 frames a second the first frame turns it about 11 of the 90 degrees, and the newcomer sees a fall that happened long ago. A `shownBefore` flag, cleared in `BecomeSomeoneElse`, makes the first shown frame use an ease of 1, so the capsule is at 90 degrees immediately. The head's pitch and height settle the same way. `CharacterBody.Pose` takes a delta time and does its own easing, so I leave it alone and do not promise an instant pose there.

One limit remains, and the lights already had it. If other code deliberately disables a recorded renderer while the player is gone, for instance because the held thing changed, the restore switches it back on. Whatever manages held things probably sets its own state again, but that should be checked in play. The alternative is for every such component to know about gone players, which spreads this rule much further than it needs to go.

A test should pin down the end of the frame, not the steps inside it. An escaped copy with `lit` true must finish with its flame out, and so must an Up copy worn by a mimic, with a character body as well as with the capsule. A child renderer that was already disabled must still be disabled after the player goes and returns, while an enabled one comes back. A child moved off a hidden player must be enabled again by the next frame. A copy that spawns downed must have its capsule on its side and its head at 0.3 after one update.

@@ -3,7 +3,8 @@
  * On the owner's machine, each frame reads the local head, camera, lighter, controller and sanity
  * and writes any changes into owner-writable network variables. The server writes health, run
  * state, revive progress, character and silencing through the ServerSet methods. Every other copy
- * reads those values to pose a capsule or character body, turn the head and show the flame.
+ * reads those values to pose a capsule or character body, turn the head and show the flame. A
+ * player who has escaped or is worn by a mimic leaves nothing in sight on those copies.
  * OnNetworkSpawn registers each player in the static `all` list and the client-id lookup, and
  * despawn or destroy removes it. On the owner, Update also applies the server's health and run
  * state to local controls and looks for a downed player to help up.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// On the owner, its local x angle is the pitch that gets sent. On other copies it is
-        /// turned toward that pitch and raised or lowered to eye height.
+        /// turned toward that pitch and raised or lowered to eye height, which is close to the
+        /// floor while the player is downed.
         /// </summary>
         [SerializeField] private Transform head;
         /// <summary>
@@ -357,14 +359,16 @@
         public string DisplayName =>
             CharacterRoster.Load().NameOf(Character.Value);
 
-        // The lights this body put out while hidden, so they can come back on.
+        // The lights and renderers this copy turned off while gone, so they can come back on.
         private readonly HashSet<Light> lightsPutOut = new HashSet<Light>();
-        /// <summary>
-        /// Cached child lights that SetLights refreshes at most once a second, so lights added to
-        /// the body are picked up.
+        private readonly HashSet<Renderer> renderersPutOut = new HashSet<Renderer>();
+        /// <summary>
+        /// Cached child lights and renderers. SetPartsShown refreshes them at most once a second
+        /// while the player is gone, so parts added in the meantime are picked up.
         /// </summary>
         private Light[] bodyLights;
-        private float nextLightGather = -1f;
+        private Renderer[] bodyRenderers;
+        private float nextPartGather = -1f;
 
         [Tooltip("The stand-in body other players see. Hidden on your own game.")]
         [SerializeField] private Renderer standIn;       // the capsule, until the body arrives
@@ -392,6 +396,16 @@
         /// </summary>
         private Vector3 restPosition;
         private bool restKnown;
+        /// <summary>
+        /// The highest a downed player's head is held above the root on other copies, so that it
+        /// stays with the body on the floor.
+        /// </summary>
+        private const float DownedEyeHeight = 0.3f;
+        /// <summary>
+        /// False until a remote copy has been shown once since it spawned. The first showing takes
+        /// its pose at once and later ones ease into it.
+        /// </summary>
+        private bool shownBefore;
 
         /// <summary>
         /// Also removed here in case the object is destroyed without a despawn. A byClientId entry
@@ -428,6 +442,8 @@
             all.Remove(this);
             if (byClientId.TryGetValue(OwnerClientId, out var known) && known == this)
                 byClientId.Remove(OwnerClientId);
+            // A radio outlives the player, so it must not be left dark by a player who was gone.
+            PutBack(true);
             foreach (var radio in GetComponentsInChildren<Radio>(true))
                 radio.PutDown(transform.position, Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
         }
@@ -472,6 +488,7 @@
             if (head != null) head.tag = "Untagged";
             // Lights on a remote player cast no shadows.
             foreach (var light in GetComponentsInChildren<Light>(true)) light.shadows = LightShadows.None;
+            shownBefore = false;
             // The capsule is shown only while no character body has been built.
             if (standIn != null) standIn.enabled = characterBody == null;
             // Voice playback and remote footsteps are set up only where a client runs. A server
@@ -606,28 +623,46 @@
                 return;
             }
 
-            // The remote path: show the body or capsule for the current state, then aim the head.
-            ShowDownedOrGone();
+            // The remote path. Gone and downed are read once and every part is shown from the same
+            // answer, so none of them undoes another.
+            var gone = runState.Value == RunPlayerState.Escaped || WornByMimic;
+            var downed = runState.Value == RunPlayerState.Downed;
+            // On the first frame after a spawn the capsule and the head take their pose outright.
+            // Somebody who joins late does not watch an old fall again.
+            var settle = !shownBefore;
+            shownBefore = true;
+            ShowDownedOrGone(gone, downed, settle);
             if (head != null)
             {
                 var aim = Quaternion.Euler(HeadPitch, 0f, 0f);
                 // Framerate-independent smoothing: 1 - exp(-15 dt). At 60 frames a second that
                 // covers about 22% of the remaining angle each frame. HeadPitch has already been
                 // clamped to -89..89.
-                head.localRotation = Quaternion.Slerp(head.localRotation, aim, 1f - Mathf.Exp(-15f * Time.deltaTime));
+                var turn = settle ? 1f : 1f - Mathf.Exp(-15f * Time.deltaTime);
+                head.localRotation = Quaternion.Slerp(head.localRotation, aim, turn);
                 var controller = GetComponent<PlayerController>();
                 if (controller != null && controller.Tuning != null)
                 {
                     var tuning = controller.Tuning;
-                    // Target eye height is the crouch or stand height minus eyeDrop. The head
-                    // moves toward it at crouchLerpSpeed units a second.
+                    // Target eye height is the crouch or stand height minus eyeDrop, and no more
+                    // than DownedEyeHeight while downed. The head moves toward it at
+                    // crouchLerpSpeed units a second.
                     var eyeHeight = (crouching.Value ? tuning.crouchHeight : tuning.standHeight) - tuning.eyeDrop;
+                    if (downed) eyeHeight = Mathf.Min(eyeHeight, DownedEyeHeight);
                     var at = head.localPosition;
-                    at.y = Mathf.MoveTowards(at.y, eyeHeight, tuning.crouchLerpSpeed * Time.deltaTime);
+                    at.y = settle ? eyeHeight
+                        : Mathf.MoveTowards(at.y, eyeHeight, tuning.crouchLerpSpeed * Time.deltaTime);
                     head.localPosition = at;
                 }
             }
-            if (flame != null) flame.SetState(lit.Value, burning.Value, 1f);
+            SetPartsShown(!gone);
+            // The flame is told last, because putting the parts back may have turned its light on.
+            // It burns only for a player who is Up and in sight.
+            if (flame != null)
+            {
+                var burns = !gone && runState.Value == RunPlayerState.Up;
+                flame.SetState(burns && lit.Value, burns && burning.Value, 1f);
+            }
         }
 
         /// <summary>
@@ -728,31 +763,25 @@
 
         /// <summary>
         /// Shows a remote player's state on the character body when one exists, and on the capsule
-        /// otherwise. Escaped players and players worn by a mimic are hidden, and their lights go
-        /// out.
-        /// </summary>
-        private void ShowDownedOrGone()
+        /// otherwise. Only the body or capsule is handled here; UpdateTimed sees to the head, the
+        /// other parts and the flame.
+        /// </summary>
+        private void ShowDownedOrGone(bool gone, bool downed, bool settle)
         {
             if (characterBody != null)
             {
-                var hidden = runState.Value == RunPlayerState.Escaped || WornByMimic;
                 var bodyObject = characterBody.gameObject;
                 // SetActive is called only when the shown state must change.
-                if (bodyObject.activeSelf == hidden) bodyObject.SetActive(!hidden);
+                if (bodyObject.activeSelf == gone) bodyObject.SetActive(!gone);
                 characterBody.Crouching = crouching.Value;
                 characterBody.Action = (byte)Action;
-                characterBody.Pose(HeadPitch, lit.Value, runState.Value == RunPlayerState.Downed, Time.deltaTime);
-                SetLights(!hidden);
-                // Puts the flame out whenever the player is not Up.
-                if (flame != null && runState.Value != RunPlayerState.Up) flame.SetState(false, false, 1f);
+                characterBody.Pose(HeadPitch, lit.Value, downed, Time.deltaTime);
                 return;
             }
 
             if (standIn == null) return;
-            var gone = runState.Value == RunPlayerState.Escaped || WornByMimic;
             standIn.enabled = !gone;
             var body = standIn.transform;
-            var downed = runState.Value == RunPlayerState.Downed;
             if (!restKnown)
             {
                 restPosition = body.localPosition;
@@ -762,44 +791,71 @@
             // scale above the root. Both rotation and position ease with 1 - exp(-8 dt).
             var lying = downed ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
             var at = downed ? new Vector3(restPosition.x, body.localScale.x * 0.5f, restPosition.z) : restPosition;
-            var ease = 1f - Mathf.Exp(-8f * Time.deltaTime);
+            // When settling, the capsule goes the whole way at once.
+            var ease = settle ? 1f : 1f - Mathf.Exp(-8f * Time.deltaTime);
             body.localRotation = Quaternion.Slerp(body.localRotation, lying, ease);
             body.localPosition = Vector3.Lerp(body.localPosition, at, ease);
-            if (flame != null && (gone || downed)) flame.SetState(false, false, 1f);
-            SetLights(!gone);
-        }
-
-        /// <summary>
-        /// Records each light it turns off, so turning lights back on restores only those and
-        /// leaves lights switched off elsewhere as they are.
-        /// </summary>
-        private void SetLights(bool on)
-        {
-            // The child list is gathered again at most once a second. Lights on inactive children
-            // are not included.
-            if (bodyLights == null || Time.unscaledTime >= nextLightGather)
+        }
+
+        /// <summary>
+        /// Hides or shows the lights and renderers on the player. It records each one it turns off,
+        /// so showing restores only those and leaves parts switched off elsewhere as they are.
+        /// </summary>
+        private void SetPartsShown(bool on)
+        {
+            // While gone, only parts that have left the player are given back here.
+            if (lightsPutOut.Count + renderersPutOut.Count > 0) PutBack(on);
+            if (on)
+            {
+                // The next time the player is gone, the parts are gathered afresh.
+                nextPartGather = -1f;
+                return;
+            }
+
+            // The child lists are gathered again at most once a second. Parts on inactive children
+            // are not included; they cannot be seen anyway.
+            if (Time.unscaledTime >= nextPartGather)
             {
                 bodyLights = GetComponentsInChildren<Light>();
-                nextLightGather = Time.unscaledTime + 1f;
-            }
-            for (int i = 0; i < bodyLights.Length; i++)
-            {
-                var light = bodyLights[i];
-                // Skips entries whose light was destroyed since the last gather.
-                if (light == null) continue;
-                if (!on)
-                {
-                    if (light.enabled)
-                    {
-                        light.enabled = false;
-                        lightsPutOut.Add(light);
-                    }
-                }
-                else if (lightsPutOut.Remove(light))
-                {
-                    light.enabled = true;
-                }
-            }
+                bodyRenderers = GetComponentsInChildren<Renderer>();
+                nextPartGather = Time.unscaledTime + 1f;
+            }
+            // Both loops skip parts destroyed or taken off the player since the last gather.
+            foreach (var light in bodyLights)
+            {
+                if (light == null || !light.enabled || !light.transform.IsChildOf(transform)) continue;
+                light.enabled = false;
+                lightsPutOut.Add(light);
+            }
+            foreach (var drawn in bodyRenderers)
+            {
+                if (drawn == null || !drawn.enabled || !drawn.transform.IsChildOf(transform)) continue;
+                drawn.enabled = false;
+                renderersPutOut.Add(drawn);
+            }
+        }
+
+        /// <summary>
+        /// Turns recorded parts back on and forgets them. Unless everything is asked for, parts
+        /// still on the player stay off, and only those that have left it come back. Destroyed
+        /// parts are simply forgotten.
+        /// </summary>
+        private void PutBack(bool everything)
+        {
+            lightsPutOut.RemoveWhere(light =>
+            {
+                if (light == null) return true;
+                if (!everything && light.transform.IsChildOf(transform)) return false;
+                light.enabled = true;
+                return true;
+            });
+            renderersPutOut.RemoveWhere(drawn =>
+            {
+                if (drawn == null) return true;
+                if (!everything && drawn.transform.IsChildOf(transform)) return false;
+                drawn.enabled = true;
+                return true;
+            });
         }
     }
 }
